On Linux, Detect only ever looks for the version file under one fixed install directory. A server installed anywhere else comes back as NotPresent, even though its files are on the host, and a diagnostic run then has nothing to say about it. Let callers of the Linux server products say which install directory to check, and have that same directory be the one that is mapped for the product. Calls that pass only a version file and a map name must behave exactly as they do today, and the log location stays as it is.

Detect on the Linux side takes a version file name and a map name, and everything else comes from constants. It joins VersionFileLocation with the file name and hands InstallStatus the InstallLocation constant as the install path. InstallStatus then tests File.Exists on the joined path and returns NotPresent when that fails. So the answer really means "not present in the one directory I know about", and a caller who knows the server lives elsewhere has no way to say so. Both constants are private, so a derived product cannot redirect them either.

The two constants are also tied together only by their text: the version file directory repeats the whole install path and adds Protect to it. If I made just one of them selectable, a caller could read the version from one installation and map the directory of another. I want a single value, the install directory, with the version file directory derived from it. That is why the full-path constant gives way to one that holds only the Protect part.

The directory belongs on Detect and not on the constructor. A constructor argument would reach callers only after every derived product had grown a matching constructor, while a public method is inherited by DetectionLinux and EnforceLinux as they stand. I also don't want to add an optional parameter to the existing method. Those classes implement IDetectionProduct and IEnforceProduct, which probably declare the two-argument Detect, and a method with an extra optional parameter does not satisfy such a member. A separate overload leaves the existing signature intact. For the order of arguments I follow the Windows counterpart, whose longer Detect puts the value that says where to look first, then the version file, then the map name.

Take Detect("monitor.ver", "Logs"). At present it checks monitor.ver in the Protect directory below the fixed path under /opt, and passes that fixed path on as the install path. Afterwards it forwards the same constant to the longer form, which joins it with Protect and then with monitor.ver, so both the checked file and the install path come out identical. Now take a server under /srv/dlp. Today that same call is the only one available, and with nothing under the fixed path it returns NotPresent. With the new form, Detect("/srv/dlp", "monitor.ver", "Logs") checks /srv/dlp/Protect/monitor.ver and passes /srv/dlp as the install path.

A few inputs deserve thought. A trailing slash on the directory does no harm to the joined path, because Path.Combine does not double the separator, though the install path is passed on exactly as given. A relative directory would resolve against the working directory of the process, so the comment asks for an absolute one. A null directory makes Path.Combine throw, just as a null file name already does, and I see no reason to turn that into a status. I also don't fall back to the default directory when the named one has no version file: a caller who asks about one place should not receive the version of another installation.

LogLocation is a protected constant under /var/log, separate from the install directory, and derived classes probably use it. It keeps its name and value, and I say beside it that choosing another install directory does not move it. The description at the top of the file calls the Linux directories fixed, which stops being true, so it has to change too. The example in InstallStatus still holds for the default case, but it needs a word about the other one.

A test should pin down that the two-argument call still resolves to the default directory, and that a temporary directory containing Protect/monitor.ver is found through the new form while an empty one gives NotPresent. With a Db present, it should also check that the mapped directory is the one passed in. Callers that hold a product only through its interface will probably not reach the new form until that interface offers it, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Detects a server product by its version file. Server<T> holds the product and implements
- * InstallStatus, and ServerLinux<T> supplies the fixed Linux directories and exposes Detect.
- * Detect joins the version-file directory with the given file name, and InstallStatus returns
+ * InstallStatus, and ServerLinux<T> supplies the default Linux directories and exposes Detect.
+ * Detect looks under the default install directory unless the caller names another one. It joins
+ * the version-file directory below it with the given file name, and InstallStatus returns
  * NotPresent when the file is missing. Otherwise it stores the version read from the file on the
  * product and, only when the product has a Db, records the file's details and maps the install
  * directory under the given name.
@@ -30,6 +31,8 @@
         {
             // For example, Detect("monitor.ver", ...) checks for
             // /opt/AlvovioDLP/Protect/monitor.ver.
+            // When a Linux caller names another install directory, the file is looked for in the
+            // Protect directory below that one, and installPath is the directory that was named.
             if (File.Exists(versionFile) == false)
                 return ProductStatus.NotPresent;
 
@@ -49,7 +52,10 @@
     public abstract class ServerLinux<T> : Server<T> where T : ProductWrite
     {
         private const string InstallLocation = @"/opt/AlvovioDLP";
-        private const string VersionFileLocation = @"/opt/AlvovioDLP/Protect";
+        // Directory with the version files, relative to the install directory.
+        private const string VersionFileDirectory = "Protect";
+        // Logs are kept outside the install directory, so naming another install directory in
+        // Detect does not change this location.
         protected const string LogLocation = @"/var/log/AlvovioDLP";
 
         // Pass a Product class that also inherits from ProductWrite
@@ -58,8 +64,19 @@
         // Check for and detect Detection. Fills in product version number.
         public ProductStatus Detect(string versionFile, string mapDirName)
         {
-            return InstallStatus(Path.Combine(VersionFileLocation, versionFile),
-                InstallLocation,
+            return Detect(InstallLocation, versionFile, mapDirName);
+        }
+
+        // Same check for a server that is not installed in the default directory. installRoot is
+        // the absolute path of the directory that contains Protect, and it is also the directory
+        // that gets mapped. There is no fallback to the default directory: if the version file is
+        // not below installRoot, the result is NotPresent.
+        public ProductStatus Detect(string installRoot, string versionFile, string mapDirName)
+        {
+            string versionFileLocation = Path.Combine(installRoot, VersionFileDirectory);
+
+            return InstallStatus(Path.Combine(versionFileLocation, versionFile),
+                installRoot,
                 mapDirName);
         }
     }
